A dependant's details are spread over ten separate DEPENDENCE_ lists on PersonalTableNew, and nothing keeps those lists in step. Anyone adding or removing a dependant must touch every list by hand. One missed list shifts later entries, so a birth date or gender ends up beside the wrong name. Callers should be able to add a dependant as a whole, remove one as a whole, and ask how many there are, even when some lists are unset or shorter than the others. The existing properties and their column mapping must keep working as they do today.

The DEPENDENCE_ properties differ from the single values in this class: each holds a List, so one dependant is not an object but a position shared by several lists. DEPENDENCE_DATESET holds nullable dates, DEPENDENCE_NCODE holds strings, DEPENDENCE_GENDER holds nullable bools, and so on across ten lists. I read the shared position as what ties the entries together, since nothing else in the shape of the data does.

That link exists only by convention. The comment in the DEPENDENCE_GENDER setter says so outright: the lengths of the lists are whatever callers assign, because no setter compares one list's count with another's. The comment in the DEPENDENCE_NCODE setter adds the other half, namely that the getter hands back the stored list itself. A caller who adds to one list therefore changes this object at once, and nothing notices that the other nine did not grow.

A small example shows the harm. Suppose the names are "A" and "B", and the genders hold only true, because the second one was unknown and the caller skipped it. A third dependant "C" with gender false is now added by hand to both lists. The names become "A", "B", "C" and the genders become true, false. Position 1 now reads as "B" with false, which belongs to "C", and position 2 has no gender at all. No exception is raised anywhere along the way.

With the new members the same start gives a different end. CountDependence takes the longest list, so it answers 2. AddDependence uses that as the position of the new row, fills the gender list up to two entries with a null, and then appends false. The genders become true, null, false, the names become "A", "B", "C", and the call returns 2. "B" has an unknown gender, which is the truth, and "C" has its own.

Removal has the same weakness in reverse. Taking "A" out by hand means ten RemoveAt calls, each of which has to cope with a list that may be null or too short. RemoveDependenceAt(0) on the state above leaves the names "B", "C" and the genders null, false, so each remaining pair is still correct. A list that ends before the position simply has nothing to give up, and its earlier entries stay put.

I considered putting the check into the setters instead, so that assigning a list of a different length would fail. That cannot work here. Callers assign the lists one after another, so the lengths are bound to differ between the first assignment and the last, and a strict setter would reject perfectly good code. It would also miss the more likely route, which is adding to the list the getter returned, since that never runs a setter.

Replacing the ten lists with one list of dependant objects would be the cleaner model, but it is far too disruptive. The properties carry ColumnAttribute mapping and their names and types are public, so other code probably depends on them as they stand. Working on top of the existing lists gives callers the whole-row operation without altering any property, attribute or DbType.

The count is a method and not a property on purpose. Grids and similar code often discover the public properties of a row class by reflection, and instances of PersonalTableNew are collected into source lists in several windows of the program. An extra property could turn up there as an unexpected column. Whether any grid really generates its columns that way still has to be checked, but a method avoids the question at no cost.

Null lists need a decision, because I should not assume that every instance has its lists created. CountDependence treats a null list as empty, and RemoveDependenceAt passes over it. AddDependence has to store something, so its helper creates the list, pads it and returns it, and the result is assigned through the property. When the list already exists, the same reference comes back and the caller's own reference to that list remains valid.

Null values need one too. DEPENDENCE_NCODE is mapped NOT NULL with CanBeNull=false, yet its comment says that the setter does no null check and lets null entries through. I keep AddDependence to the same rule. Padding may also put a null into that list if it was the short one. Inventing an empty string there would hide the gap behind a value that looks real, whereas a null shows that the entry is missing. The comment above the property should say this.

There is a limit to what padding can repair. It assumes that the missing entries of a short list are at its end. If a caller skipped an entry in the middle earlier and kept adding to that list, the shift has already happened and nothing in the data reveals where. The new methods stop the lists from drifting further apart; they cannot work out what was intended before. That is why the comment on the returned list should also steer people away from adding to a single list.

A bad position should be refused rather than ignored. RemoveDependenceAt compares against CountDependence before it touches anything, so with three dependants both -1 and 3 raise ArgumentOutOfRangeException and every list is left as it was. Checking against the longest list matters: position 2 is valid as long as any list reaches it, even if others stop at 1. On an object with no dependants every position is out of range.

The ten lists are named in two places, once in AddDependence and once in the private GetDependenceLists that counting and removal share. I can live with that, because the add has to pair each list with its own typed value, while the other two only need a count and RemoveAt, which the non-generic IList offers. Ten parameters is a long signature with several strings side by side, so I keep them in the order in which the properties are declared, and callers can use named arguments.

Tests should pin down a first add on an object whose lists are all null, expecting position 0 and ten lists of length one. They should also cover the uneven case worked through above, removal from the front with a short list present, and both out-of-range positions leaving the data untouched. One more is worth having: a list reference taken before an add should still be the one the property returns afterwards. The header comment also needs a few sentences, since it speaks only of accessors and the class now offers operations that span several of them.

@@ -6,6 +6,10 @@
  * reads and writes that field directly when it loads or saves, so the setters run only when code
  * assigns through the property. No property here reads or changes another, so they can be set in
  * any order.
+ *
+ * The DEPENDENCE_ lists belong together: the entries at one position describe one dependant. The
+ * methods CountDependence, AddDependence and RemoveDependenceAt work on all of these lists at
+ * once, so that the positions stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -761,7 +765,9 @@
 
 		/// <summary>
 		/// The DEPENDENCE_ properties hold a List per property instead of a single value. Each list
-		/// element follows the element type's rules, for example nullable dates here.
+		/// element follows the element type's rules, for example nullable dates here. One position
+		/// across all the lists is one dependant; use AddDependence and RemoveDependenceAt to add
+		/// or remove a dependant as a whole.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DEPENDENCE_DATESET", DbType="Date")]
 		public System.Collections.Generic.List<System.Nullable<System.DateTime>> DEPENDENCE_DATESET
@@ -784,7 +790,8 @@
 
 		/// <summary>
 		/// CanBeNull=false and "NOT NULL" are mapping metadata. The setter itself does no null
-		/// check, so a null list or null entries within it pass through unchanged.
+		/// check, so a null list or null entries within it pass through unchanged. AddDependence
+		/// keeps to the same rule and also fills gaps in a short list with null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DEPENDENCE_NCODE", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
 		public System.Collections.Generic.List<string> DEPENDENCE_NCODE
@@ -796,7 +803,9 @@
 			set
 			{
 				// Because the getter returns the stored list itself, a caller that edits the
-				// returned list is editing the same object this property holds.
+				// returned list is editing the same object this property holds. Adding to or
+				// removing from this list alone puts it out of step with the other DEPENDENCE_
+				// lists.
 				if ((this._DEPENDENCE_NCODE != value))
 				{
 					this._DEPENDENCE_NCODE = value;
@@ -908,7 +917,7 @@
 			{
 				// As with the other list properties, this is a reference check. The lengths of the
 				// DEPENDENCE_ lists are whatever callers assign, because no setter compares one
-				// list's count with another's.
+				// list's count with another's. AddDependence evens them out before it appends.
 				if ((this._DEPENDENCE_GENDER != value))
 				{
 					this._DEPENDENCE_GENDER = value;
@@ -949,6 +958,107 @@
 		}
 
 		/// <summary>
+		/// Number of dependants held in the DEPENDENCE_ lists, taken as the length of the longest
+		/// list. A null list counts as empty. This is a method and not a property, so code that
+		/// walks the properties of this class does not meet an extra value.
+		/// </summary>
+		public int CountDependence()
+		{
+			int count = 0;
+			foreach (System.Collections.IList list in this.GetDependenceLists())
+			{
+				if (list != null && list.Count > count)
+				{
+					count = list.Count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds one dependant to all DEPENDENCE_ lists and returns its position. Lists that are
+		/// null are created, and lists that are too short are first filled up with null entries, so
+		/// every value lands at the same position. The values are stored as given.
+		/// </summary>
+		public int AddDependence(
+			System.Nullable<System.DateTime> dateSet,
+			string nCode,
+			string name,
+			string family,
+			string idNum,
+			string fName,
+			System.Nullable<System.DateTime> bDate,
+			System.Nullable<bool> gender,
+			string bPlace,
+			string depend)
+		{
+			// Taken once before anything is appended, because the first append changes the count.
+			int position = this.CountDependence();
+			this.DEPENDENCE_DATESET = AppendDependenceEntry(this.DEPENDENCE_DATESET, position, dateSet);
+			this.DEPENDENCE_NCODE = AppendDependenceEntry(this.DEPENDENCE_NCODE, position, nCode);
+			this.DEPENDENCE_NAME = AppendDependenceEntry(this.DEPENDENCE_NAME, position, name);
+			this.DEPENDENCE_FAMILY = AppendDependenceEntry(this.DEPENDENCE_FAMILY, position, family);
+			this.DEPENDENCE_IDNUM = AppendDependenceEntry(this.DEPENDENCE_IDNUM, position, idNum);
+			this.DEPENDENCE_FNAME = AppendDependenceEntry(this.DEPENDENCE_FNAME, position, fName);
+			this.DEPENDENCE_BDATE = AppendDependenceEntry(this.DEPENDENCE_BDATE, position, bDate);
+			this.DEPENDENCE_GENDER = AppendDependenceEntry(this.DEPENDENCE_GENDER, position, gender);
+			this.DEPENDENCE_BPLACE = AppendDependenceEntry(this.DEPENDENCE_BPLACE, position, bPlace);
+			this.DEPENDENCE_DEPEND = AppendDependenceEntry(this.DEPENDENCE_DEPEND, position, depend);
+			return position;
+		}
+
+		/// <summary>
+		/// Removes the dependant at the given position from all DEPENDENCE_ lists. A list that is
+		/// null or ends before that position has no entry for the dependant and is left alone.
+		/// </summary>
+		public void RemoveDependenceAt(int position)
+		{
+			if (position < 0 || position >= this.CountDependence())
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			foreach (System.Collections.IList list in this.GetDependenceLists())
+			{
+				if (list != null && position < list.Count)
+				{
+					list.RemoveAt(position);
+				}
+			}
+		}
+
+		private System.Collections.IList[] GetDependenceLists()
+		{
+			return new System.Collections.IList[]
+			{
+				this._DEPENDENCE_DATESET,
+				this._DEPENDENCE_NCODE,
+				this._DEPENDENCE_NAME,
+				this._DEPENDENCE_FAMILY,
+				this._DEPENDENCE_IDNUM,
+				this._DEPENDENCE_FNAME,
+				this._DEPENDENCE_BDATE,
+				this._DEPENDENCE_GENDER,
+				this._DEPENDENCE_BPLACE,
+				this._DEPENDENCE_DEPEND
+			};
+		}
+
+		private static List<T> AppendDependenceEntry<T>(List<T> list, int position, T value)
+		{
+			if (list == null)
+			{
+				list = new List<T>();
+			}
+			// default(T) is null for every element type used by the DEPENDENCE_ lists.
+			while (list.Count < position)
+			{
+				list.Add(default(T));
+			}
+			list.Add(value);
+			return list;
+		}
+
+		/// <summary>
 		/// EMPLOYMENT_DATESET returns to the single nullable date pattern used by the leave and
 		/// legal-status date properties, and is stored independently of all of them.
 		/// </summary>
